In BarcodeHelper, the walk over the scan rules is written out separately in each method that checks or looks up a barcode. The copies differ only in which rule codes they accept, yet each repeats the same list guard, enumerator and match test. FilterBarcode likewise spells out the postfix removal twice. Anyone changing how rules are tried has to find every copy and keep them in step, and a missed one would make validation and lookup disagree. Please state each of these steps once. Public signatures, results and rule order must stay as they are.

The same walk over BarcodeList stands in four places: the Waybill case of Vaildate, the end of Vaildate, VaildateReturnBillCode and GetParentsCode. Each one checks that the list is neither null nor empty, opens an enumerator in a using statement, and asks IsMeetRules about the current rule. The only real difference is the filter on current.Code. The Waybill case accepts three codes, the end of Vaildate accepts the one held in charType, VaildateReturnBillCode accepts the code from resource 3124, and GetParentsCode accepts any code.

That difference is hard to see at present, because one meaningful condition sits inside more than a dozen lines of scaffolding. The Waybill copy is also shaped differently from the others, with a nested if and a continue that has no effect, since nothing follows it in the loop body. A reader has to work out that this is the same algorithm. A maintainer who changes how rules are tried has to make that change four times, and a missed copy would let validation and lookup disagree about the same barcode.

The four walks are really one question: which is the first rule, in list order, that has an accepted code and is met by the barcode? GetParentsCode already answers it without the code filter, so its loop is the natural one to keep. I move that loop into a private method, FindFirstMetRule, which takes the barcode and a params array of rule codes. GetParentsCode then calls it with no codes, and the three validating places compare its result with null.

I consider a helper that returns a bool, which would read slightly better in the validating methods. It would not serve GetParentsCode, however, because that method has to hand back the rule itself, so two loops would remain. Returning the rule covers both needs. I also consider letting the validating methods call GetParentsCode and then compare the Code of what it returns, but that would be wrong. If an earlier rule with another code also matches, GetParentsCode stops there, although a later rule with the requested code would have been accepted.

A concrete case shows why the code filter has to sit inside the loop. Suppose the list holds a rule with the code from resource 3184, followed by one with the code from resource 3144, and the barcode meets both. Asked about Waybill, the present loop skips the first rule because its code is none of the three, reaches the second, and returns true. With FindFirstMetRule, Array.IndexOf gives -1 for the first rule and 1 for the second, so the second rule is returned and the comparison with null yields true. GetParentsCode returns the first rule in both forms.

The empty array needs a defined meaning, and I let it mean that every code is accepted. This is a convention a reader could miss, so the comment on the method states it. It is safe here because the method is private and the validating places always pass at least one code. The call with charType passes a variable of type string, so it becomes a one-element array and can never turn into the empty case by accident.

The comparison itself keeps its meaning. Array.IndexOf on a string array uses the default equality of strings, which is ordinal, just like the == operator in the present conditions. The code test still comes before IsMeetRules, so a rule with a foreign code is never handed to that method. This order matters because IsMeetRules could fail on a badly filled rule, and such a rule should not start to disturb a check for an unrelated barcode type.

One detail of evaluation does move. Today the Waybill case and VaildateReturnBillCode call StringResources.Get inside the loop, once or more for each rule. In the new form the codes are fetched once, before the walk starts, and therefore also when the list turns out to be empty. I expect no visible effect, since the method probably only looks up a fixed text. In VaildateReturnBillCode the check for BarCodeType.BarCode stays on the left of the && operator, so any other type still returns false without touching the rules.

I deliberately keep the guard on BarcodeList as it stands, with its separate reads of the property. Its comment calls it a lazily loaded list, so each read may trigger work, and storing it in a local variable could change when loading happens. That would be a question of its own and does not belong in a change that only removes repetition.

FilterBarcode has a smaller form of the same problem. The postfix removal appears once inside the prefix branch and once in the else branch, although it does not depend on the prefix at all. Two independent if statements express the same thing. With prefix "AB" and postfix "Z", the barcode "AB1234567Z" becomes "1234567Z" and then "1234567" in both forms. With no prefix and postfix "Z", the input "1234567Z" becomes "1234567" in both forms too. The prefix is still removed first, so the length used for the postfix is still that of the shortened string.

Callers should notice nothing. The ticket import validates its waybill column through Vaildate with BarCodeType.Waybill, and the bill input screens rely on GetBarCodeType, which probably reaches the rules through GetParentsCode. No public signature changes. Two comments do need attention, because one speaks of a shared loop below the switch and the other of validation loops, and neither loop exists in that form afterwards.

A test should fill the public list with rules of different codes that the same barcode meets, and pin down three things. Vaildate must find a later rule of the requested code, GetParentsCode must return the first rule of any code, and VaildateReturnBillCode must return false for every type except BarCode. For FilterBarcode, the four combinations of prefix and postfix, each present or absent, are enough to cover the simplified branches.

@@ -102,27 +102,9 @@
             switch (barCodeType)
             {
                 // Waybill is the only type that accepts any of three rule codes (3124, 3144,
-                // 3164); it returns directly instead of reaching the shared loop below.
+                // 3164); it returns directly instead of reaching the single-code lookup below.
                 case BarCodeType.Waybill:
-                    if ((BarcodeList != null) && (BarcodeList.Count > 0))
-                    {
-                        using (IEnumerator<ScanRuleInfo> enumerator = BarcodeList.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                ScanRuleInfo current = enumerator.Current;
-                                if (((current.Code == StringResources.Get(3124)) || (current.Code == StringResources.Get(3144))) || (current.Code == StringResources.Get(3164)))
-                                {
-                                    if (IsMeetRules(current, barcode))
-                                    {
-                                        return true;
-                                    }
-                                    continue;
-                                }
-                            }
-                        }
-                    }
-                    return false;
+                    return FindFirstMetRule(barcode, StringResources.Get(3124), StringResources.Get(3144), StringResources.Get(3164)) != null;
 
                 case BarCodeType.Subpackage:
                     charType = StringResources.Get(3144);
@@ -175,21 +157,7 @@
             }
             // Rules are tried in BarcodeList order, so the first matching rule of the chosen code
             // decides the result.
-            if ((BarcodeList != null) && (BarcodeList.Count > 0))
-            {
-                using (IEnumerator<ScanRuleInfo> enumerator = BarcodeList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ScanRuleInfo current = enumerator.Current;
-                        if ((current.Code == charType) && IsMeetRules(current, barcode))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return FindFirstMetRule(barcode, charType) != null;
         }
 
         /// <summary>
@@ -199,21 +167,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool VaildateReturnBillCode(string barcode, BarCodeType barCodeType)
         {
-            if ((barCodeType == BarCodeType.BarCode) && ((BarcodeList != null) && (BarcodeList.Count > 0)))
-            {
-                using (IEnumerator<ScanRuleInfo> enumerator = BarcodeList.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ScanRuleInfo current = enumerator.Current;
-                        if ((current.Code == StringResources.Get(3124)) && IsMeetRules(current, barcode))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return (barCodeType == BarCodeType.BarCode) && (FindFirstMetRule(barcode, StringResources.Get(3124)) != null);
         }
 
         /// <summary>
@@ -270,12 +224,8 @@
             if (!string.IsNullOrEmpty(barcodeRoleInfo.Prefix))
             {
                 barcode = barcode.Remove(0, barcodeRoleInfo.Prefix.Length);
-                if (!string.IsNullOrEmpty(barcodeRoleInfo.Postfix))
-                {
-                    barcode = barcode.Remove(barcode.Length - barcodeRoleInfo.Postfix.Length, barcodeRoleInfo.Postfix.Length);
-                }
-            }
-            else if (!string.IsNullOrEmpty(barcodeRoleInfo.Postfix))
+            }
+            if (!string.IsNullOrEmpty(barcodeRoleInfo.Postfix))
             {
                 barcode = barcode.Remove(barcode.Length - barcodeRoleInfo.Postfix.Length, barcodeRoleInfo.Postfix.Length);
             }
@@ -321,6 +271,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ScanRuleInfo GetParentsCode(string barcode)
         {
+            return FindFirstMetRule(barcode);
+        }
+
+        /// <summary>
+        /// Returns the first rule in BarcodeList order whose Code is one of ruleCodes and that the
+        /// barcode meets, or null. Without any ruleCodes, rules of every code are tried.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScanRuleInfo FindFirstMetRule(string barcode, params string[] ruleCodes)
+        {
             if ((BarcodeList != null) && (BarcodeList.Count > 0))
             {
                 using (IEnumerator<ScanRuleInfo> enumerator = BarcodeList.GetEnumerator())
@@ -328,7 +288,7 @@
                     while (enumerator.MoveNext())
                     {
                         ScanRuleInfo current = enumerator.Current;
-                        if (IsMeetRules(current, barcode))
+                        if (((ruleCodes.Length == 0) || (Array.IndexOf(ruleCodes, current.Code) >= 0)) && IsMeetRules(current, barcode))
                         {
                             return current;
                         }
@@ -512,7 +472,7 @@
 
         /// <summary>
         /// Lazily loaded rule list whose order decides which rule wins in GetParentsCode and in the
-        /// validation loops.
+        /// validation methods.
         /// </summary>
         public static IList<ScanRuleInfo> BarcodeList
         {
